When a sync updates an existing root organization, its OrgFullPath is not brought in line with its name, so a renamed root can keep its old path. Root organizations should have a full path matching their current name after every sync, as they do on creation. Child organizations' paths should be handled as they are today.

When no record exists, the handler maps the request to a new entity and, if ParentOrgNumber is blank, sets OrgFullPath to OrgName or an empty string. When the record exists, it only maps the request onto the entity, stamps LatestSyncTime and calls UpdateAsync. The rule that a root's path is its own name therefore holds at creation and is never applied again. After a rename, the path is whatever the mapping leaves there, which is probably the old value unless the command carries a path of its own.

I want one rule with one home, so I move the root check into a small private method and call it from both branches. Copying the condition into the update branch would also work, but the two copies could drift apart, which is how this gap looks to have arisen. In the update branch the call has to come after MapTo, because the decision depends on the incoming parent number and name rather than the stored ones. It also has to come before UpdateAsync, so that the path is saved in the same write.

Take a stored root with OrgName "North" and OrgFullPath "North", and a sync that renames it to "North Region". Today OrgName changes, but nothing in the update branch sets the path, so "North" stays if the mapping does not touch it. With the rule applied, OrgFullPath becomes "North Region". A new root named "North" still gets "North", and one with a null name still gets an empty string. A former child whose parent number is blank after mapping now counts as a root and takes its own name as its path; whether MapTo carries a null parent across still has to be checked.

I leave children alone, since composing their path needs the ancestors and a separator, and nothing here establishes either. That also means descendants of a renamed root are not rewritten by this sync, and a root that gains a parent keeps the path that mapping leaves it. Tests should pin down the renamed root, the child promoted to root, a child update whose path is not overwritten by its name, and the unchanged creation of a root.

@@ -55,16 +55,15 @@
                         {
                             orgInfo = request.FastMapTo<SyncOrganizationCommand, OrganizationInfoEntity>();
                             orgInfo.LatestSyncTime = _time.Now;
-                            // Only a root organization gets OrgFullPath set here, to its own name
-                            // or an empty string; a child keeps whatever the mapping produced.
-                            if (orgInfo.ParentOrgNumber.IsNullOrWhiteSpace())
-                                orgInfo.OrgFullPath = orgInfo.OrgName ?? "";
+                            ApplyRootFullPath(orgInfo);
                                 
                             await conn.InsertAsync(orgInfo, tran);
                         }
                         else
                         {
                             request.MapTo(orgInfo);
+                            // Runs after the mapping so that a new name or parent is taken into account.
+                            ApplyRootFullPath(orgInfo);
                             orgInfo.LatestSyncTime = _time.Now;
                             await conn.UpdateAsync(orgInfo, tran);
                             isUpdate = true;
@@ -97,5 +96,14 @@
                 }
             }
         }
+
+        // The full path of a root organization is its own name, or an empty string without one.
+        // A child keeps whatever path the mapping left on it, because its path depends on
+        // ancestors that are not loaded here.
+        private static void ApplyRootFullPath(OrganizationInfoEntity orgInfo)
+        {
+            if (orgInfo.ParentOrgNumber.IsNullOrWhiteSpace())
+                orgInfo.OrgFullPath = orgInfo.OrgName ?? "";
+        }
     }
 }
